Inserting a TBL_TAIKAI row always names every column, so any value the caller leaves unset is written as an explicit NULL, and a DEFAULT defined on that column never takes effect. A caller that knows only a few values has to know and repeat the table's defaults itself.

Let a caller ask, per insert, for unset values to be left to the table's own defaults. This must be reachable for callers that only hand over the parameter object. TAIKAINO is always written, empty strings and zeros still count as values, and anyone who does not ask gets exactly today's insert.

The present Query getter returns one fixed string. It names all twenty-one columns of TBL_TAIKAI and gives each its own placeholder, whatever the parameter object holds. ExecuteQuery then binds a value for each placeholder, and where the property is null it binds a database NULL. SQL Server therefore sees an explicit NULL for every unset column, and an explicit NULL always wins over a DEFAULT constraint. The comment above Query already says so, which makes this a known limit of the statement and not an accident.

The cause sits in the statement text, not in the binding. No parameter value means "use the default": DBNull.Value means NULL, and a plain C# null counts as not supplied and fails the statement, as the comment in ExecuteQuery records. So changing what is bound cannot solve this. The column has to be absent from the INSERT, or its place in VALUES has to hold the DEFAULT keyword instead of a placeholder.

Between those two I prefer leaving the column out. Both give the same row, but omission lets one list of names produce both halves of the statement: joined with commas for the columns, and joined with a comma and an at sign for the placeholders. The two halves cannot drift out of order, because they come from the same array. With the DEFAULT keyword I would keep a full column list beside a separately built value list and have to keep them in step by hand.

It has to be an opt-in. Today an unset value reliably stores NULL, and some reader of the table probably depends on telling NULL from a real value; TAIKAIFLG is the obvious case, since its comment stresses that unset is stored as NULL rather than 0. If omission became the normal behaviour, a default on that column would quietly change the rows existing callers write. A boolean that starts as false leaves the fixed string as the answer for everyone who does nothing.

The next question is where the switch lives. The evaluator class looks natural, but Core has a static ExecuteSQL_INSf10e that takes only an SQL_INSf10eParameters and constructs the evaluator itself, so a switch on the evaluator would be out of reach for anyone using that route. On the parameter class it travels with the values and works for both routes. I call it UseColumnDefaults and follow the class's habit of a backing field with a trailing underscore.

Timing matters as well. The CSV registration code creates the evaluator with an empty parameter object and fills it afterwards through the Parameters property. A column list computed in the constructor would find nothing set and would name only TAIKAINO. Building the list when Query is read avoids that, because ExecuteQuery reads Query as it creates the command, by which time the values are in place. The consequence is that Query's text now depends on the current values when the option is on, and its summary should say so.

One existing detail needs care. The constructor accepts a null parameter object, and today Query still returns its text in that state, with the failure coming later at the first parameter read. If the getter looked at the switch without checking, reading Query would begin to throw. So the getter tests for a null object first and falls through to the fixed string, which keeps both the text and the point of failure where they are.

Deciding whether a value is set must match the binding exactly, otherwise a caller's value could be dropped from the statement. The binding tests strings against null and nullable numbers for having a value. A small helper taking an object covers both, because a Decimal? or int? without a value boxes to a null reference, while one holding 0 boxes to a real number. An empty string is not null either, so it stays in the statement and is stored as an empty string.

TAIKAINO is a plain int and has no unset state, so it goes into the list unconditionally. That also settles the awkward case of a parameter object with nothing filled in: the list always has at least one name, and the statement is never an INSERT with empty brackets. A fresh object with the switch on gives INSERT INTO TBL_TAIKAI (TAIKAINO) VALUES (@TAIKAINO), with 0 bound, the same number that is sent today.

Take TAIKAINO = 7 and TAIKAIMEI = "Spring Meet" with everything else unset. The present code names twenty-one columns and writes NULL into nineteen of them. With the switch off, that is still the result, down to the same string. With it on, the text becomes INSERT INTO TBL_TAIKAI (TAIKAINO, TAIKAIMEI) VALUES (@TAIKAINO, @TAIKAIMEI), and the server fills the other nineteen from their defaults, or with NULL where a nullable column has none.

A second input shows the border between set and unset: TAIKAINO = 8, SYUSAI = "", TAIKAIFLG = 0, and the rest null. With the switch on, the columns are TAIKAINO, SYUSAI and TAIKAIFLG, so the empty string and the zero are stored as given even if the table defines defaults for those columns. KYOGIJOCODE is null and is left out. Under the present statement the same object stores the same three values and an explicit NULL in KYOGIJOCODE.

I leave the binding code alone. With the switch on it still supplies a NULL parameter for each omitted column, but the statement never mentions those names, and SQL Server accepts declared parameters that go unused. Making each of the twenty null branches conditional would repeat the same decision twenty times to save a little traffic. A comment beside the first null test should explain this, since a reader would otherwise wonder why parameters outnumber placeholders.

There are limits worth stating. With the switch on, null means "default" for every nullable value, so a caller cannot force NULL into one column while taking defaults elsewhere; that caller leaves the switch off and sets values explicitly. A NOT NULL column without a default still fails on the server, as an explicit NULL does now. Each combination of set columns also yields its own statement text and so its own cached plan, which is harmless for an insert like this. Which columns of TBL_TAIKAI really carry defaults still has to be checked in the schema.

Tests can pin most of this without a database, because Query is public. I would check that a default object returns today's string unchanged, that the two inputs above give exactly the texts described, that a null parameter object still yields the full text, and that setting every value with the switch on names all twenty-one columns in today's order. That last one guards against a column forgotten in the conditional list. One test against a real table with a DEFAULT would confirm that unused parameters are accepted and the default lands in the row.

@@ -3,9 +3,12 @@
  * and Transaction. ExecuteQuery reads all twenty-one values when it runs and binds TAIKAINO
  * directly. Every other value becomes DBNull.Value when it is null, so a caller can fill in only
  * the columns it knows. In the parameter class, the strings and nullable numbers start as null, so
- * a new instance inserts a row holding only TAIKAINO, which is 0 by default.
+ * a new instance inserts a row holding only TAIKAINO, which is 0 by default. Setting
+ * UseColumnDefaults on the parameters leaves the null columns out of the statement instead, so
+ * that the defaults defined on TBL_TAIKAI fill them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Xml.XPath;
@@ -22,14 +25,21 @@
         }
 
         /// <summary>
-        /// Every column is listed with its own placeholder, in matching order. A null value
-        /// therefore writes an explicit NULL, and any DEFAULT the table defines for that column is
-        /// not applied.
+        /// Normally every column is listed with its own placeholder, in matching order. A null
+        /// value therefore writes an explicit NULL, and any DEFAULT the table defines for that
+        /// column is not applied. When the parameters have UseColumnDefaults set, only the columns
+        /// holding a value are listed, so the text depends on the values at the time it is read.
         /// </summary>
         public override string Query
         {
             get
             {
+                // A null parameter object still gets the full statement here.
+                if (parameters != null && parameters.UseColumnDefaults)
+                {
+                    return BuildQueryForSetColumns();
+                }
+
                 // SQL組み立て
                 String sqlString =
                     "INSERT INTO TBL_TAIKAI (TAIKAINO, TAIKAIMEI, KYOGIKAICODE, KYOGIJOUMEI, KYOGIJOCODE, RIKUKYOMEI, RIKUKYOCODE, SYUSAI, KAISI, SYURYO, SOUMU, KIROKU_SYUNIN, SINPAN_TRACK, SINPAN_JUMP, SINPAN_THROW, SINPAN_KONSEI, SINPAN_KYOHO, SINPAN_KYOSO, SINPAN_SYOSYUJO, SYOSAI, TAIKAIFLG) VALUES (@TAIKAINO, @TAIKAIMEI, @KYOGIKAICODE, @KYOGIJOUMEI, @KYOGIJOCODE, @RIKUKYOMEI, @RIKUKYOCODE, @SYUSAI, @KAISI, @SYURYO, @SOUMU, @KIROKU_SYUNIN, @SINPAN_TRACK, @SINPAN_JUMP, @SINPAN_THROW, @SINPAN_KONSEI, @SINPAN_KYOHO, @SINPAN_KYOSO, @SINPAN_SYOSYUJO, @SYOSAI, @TAIKAIFLG)";
@@ -54,6 +64,54 @@
             // The reference is held without a null check, so a null object fails at the first
             // parameter read in ExecuteQuery.
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// Lists TAIKAINO and every column whose value is not null. The server gives each column
+        /// left out its DEFAULT, or NULL where the table defines none.
+        /// </summary>
+        private string BuildQueryForSetColumns()
+        {
+            List<string> columns = new List<string>();
+            // TAIKAINO cannot be null, so it is always listed and the list is never empty.
+            columns.Add("TAIKAINO");
+            AddIfSet(columns, "TAIKAIMEI", parameters.TAIKAIMEI);
+            AddIfSet(columns, "KYOGIKAICODE", parameters.KYOGIKAICODE);
+            AddIfSet(columns, "KYOGIJOUMEI", parameters.KYOGIJOUMEI);
+            AddIfSet(columns, "KYOGIJOCODE", parameters.KYOGIJOCODE);
+            AddIfSet(columns, "RIKUKYOMEI", parameters.RIKUKYOMEI);
+            AddIfSet(columns, "RIKUKYOCODE", parameters.RIKUKYOCODE);
+            AddIfSet(columns, "SYUSAI", parameters.SYUSAI);
+            AddIfSet(columns, "KAISI", parameters.KAISI);
+            AddIfSet(columns, "SYURYO", parameters.SYURYO);
+            AddIfSet(columns, "SOUMU", parameters.SOUMU);
+            AddIfSet(columns, "KIROKU_SYUNIN", parameters.KIROKU_SYUNIN);
+            AddIfSet(columns, "SINPAN_TRACK", parameters.SINPAN_TRACK);
+            AddIfSet(columns, "SINPAN_JUMP", parameters.SINPAN_JUMP);
+            AddIfSet(columns, "SINPAN_THROW", parameters.SINPAN_THROW);
+            AddIfSet(columns, "SINPAN_KONSEI", parameters.SINPAN_KONSEI);
+            AddIfSet(columns, "SINPAN_KYOHO", parameters.SINPAN_KYOHO);
+            AddIfSet(columns, "SINPAN_KYOSO", parameters.SINPAN_KYOSO);
+            AddIfSet(columns, "SINPAN_SYOSYUJO", parameters.SINPAN_SYOSYUJO);
+            AddIfSet(columns, "SYOSAI", parameters.SYOSAI);
+            AddIfSet(columns, "TAIKAIFLG", parameters.TAIKAIFLG);
+
+            // Each placeholder is the column name behind an @, which is the name ExecuteQuery binds.
+            string[] names = columns.ToArray();
+            return "INSERT INTO TBL_TAIKAI (" + String.Join(", ", names) +
+                ") VALUES (@" + String.Join(", @", names) + ")";
+        }
+
+        /// <summary>
+        /// A nullable number without a value boxes to null, so this one test covers the strings and
+        /// the numbers alike. An empty string or a 0 counts as set.
+        /// </summary>
+        private static void AddIfSet(List<string> columns, string column, object value)
+        {
+            if (value != null)
+            {
+                columns.Add(column);
+            }
         }
 
         public override int ExecuteQuery()
@@ -73,6 +131,8 @@
                 // Only null becomes SQL NULL, because a parameter holding C# null would count as
                 // not supplied and fail the statement. An empty string is sent as an empty string.
                 // The same null test repeats for each of the twenty remaining values.
+                // With UseColumnDefaults set, the statement does not name the parameters that are
+                // bound to NULL here, and the server accepts them unused.
                 if (parameters.TAIKAIMEI != null)
                 {
                     p.Add("@TAIKAIMEI", SqlDbType.VarChar).Value = parameters.TAIKAIMEI;
@@ -237,7 +297,8 @@
                     p.Add("@SYOSAI", SqlDbType.VarChar).Value = DBNull.Value;
                 }
                 // TAIKAIFLG is an int?, so HasValue decides what is sent. TAIKAIFLG = 1 stores 1,
-                // while an unset flag stores NULL rather than 0.
+                // while an unset flag stores NULL rather than 0, or the column's default when
+                // UseColumnDefaults is set.
                 if (parameters.TAIKAIFLG.HasValue)
                 {
                     p.Add("@TAIKAIFLG", SqlDbType.Int).Value = parameters.TAIKAIFLG;
@@ -262,10 +323,12 @@
     /// <summary>
     /// A flat holder with no validation, where each property reads and writes its own backing
     /// field. For example, setting only TAIKAINO = 7 and TAIKAIMEI inserts those two values and
-    /// NULL in the other nineteen columns.
+    /// NULL in the other nineteen columns, or their table defaults if UseColumnDefaults is set.
     /// </summary>
     public class SQL_INSf10eParameters
     {
+        // 列既定値使用フラグ演算用
+        private bool UseColumnDefaults_;
         // 大会NO演算用
         private int TAIKAINO_;
         // 大会名称演算用
@@ -423,12 +486,23 @@
             set { SYOSAI_ = value; }
         }
         /// <summary>
-        /// Nullable so that leaving it unset stores NULL instead of 0.
+        /// Nullable so that leaving it unset stores NULL instead of 0, unless UseColumnDefaults
+        /// hands the unset column to the table's default.
         /// </summary>
         public int? TAIKAIFLG
         {
             get { return TAIKAIFLG_; }
             set { TAIKAIFLG_ = value; }
         }
+        /// <summary>
+        /// Not a column. When true, every column whose value is null is left out of the INSERT, so
+        /// the table's DEFAULT applies to it. When false, which is the initial value, those columns
+        /// are written as NULL.
+        /// </summary>
+        public bool UseColumnDefaults
+        {
+            get { return UseColumnDefaults_; }
+            set { UseColumnDefaults_ = value; }
+        }
     }
 }
